Setting up a scene pushes it to the native pane manager more often than needed. SetCourse pushes twice. SetScene pushes three times and first creates a default oarsman director, attaches the course to it, and then throws it away. Each setter, and SetScene as a whole, should push the scene once. SetScene should attach the course only to the director it is given.

Today SetCourse stores the course, creates a DirectorOarsmanM if there is no director, and calls SetDirector. SetDirector attaches the course profile and calls SetUpGraphic, and then SetCourse calls SetUpGraphic again. So one course change hands the same course and director pointers to Graphic_SetScene twice. SetScene makes this worse. It calls SetField, then SetCourse, then SetDirector. When no director was set yet, SetCourse builds a default director, attaches the course to it and pushes twice. SetDirector then replaces that default with the explicit director, attaches again and pushes a third time. The cause is that storing the director and attaching the course profile live in the same public method that also pushes the scene. No caller can do one without the other.

I want to pull the store-and-attach part into a private helper that does not push. SetCourse and SetDirector each call it and then push once. SetScene calls SetField, assigns the course, calls the helper with the given director, and pushes once. This removes the throwaway default attach and the duplicate SetUpGraphic calls in one move. Another option is to drop the trailing SetUpGraphic from SetCourse only. That would leave SetScene creating and attaching a throwaway default director, so it fixes only half of the problem.

Two examples. SetCourse(course) with no director today gives one attach to the new default and two pushes. Afterwards it gives the same attach and one push. SetScene(rowers, course, explicitDirector) on a fresh graphic today creates a default director, attaches the course to it, attaches the course to explicitDirector, and pushes three times, ending with the course and explicitDirector. Afterwards it attaches once to explicitDirector and pushes once, with the same final pointers and the same m_course and m_director.

Edge cases. When SetScene gets a null director and a non-null course, the helper still dereferences the null director in AttachCourseProfile and throws, as SetDirector does today. The difference is that no scene with the default director has been pushed before the throw, and no default director is created. With both course and director null, the helper skips the attach and the push sends two nulls, as before. SetField stays a virtual call. SetScene no longer routes through the virtual SetCourse and SetDirector, so any subclass overrides of those two probably need checking. The file's header comment says the scene is pushed several times in SetScene and that the default is replaced. That becomes false, so I am rewriting it.

A test should count Graphic_SetScene and AttachCourseProfile calls. It should expect one push for SetCourse, one for SetDirector, and one push with one attach for SetScene with an explicit director. It should also confirm that GetCourse and GetDirector return the same objects as before.

@@ -1,10 +1,10 @@
 /*
  * A session graphic backed by a native 3D pane manager that keeps managed references to the field,
- * course and director. SetCourse creates a default oarsman director if none exists, then goes
- * through SetDirector, which attaches the course profile to the director. SetUpGraphic then hands
- * both native pointers to Graphic_SetScene, using null for a missing one. SetScene applies field,
- * course and then director, so the scene is pushed several times and the explicit director
- * replaces the default. The media and texture paths are only stored here.
+ * course and director. SetCourse creates a default oarsman director if none exists and attaches the
+ * course profile to it, just as SetDirector does for an explicit director. SetUpGraphic then hands
+ * both native pointers to Graphic_SetScene, using null for a missing one. Each setter pushes the
+ * scene once; SetScene assigns field, course and director together and pushes once, so no default
+ * director is created for it. The media and texture paths are only stored here.
  */
 namespace Rowpro.Realtime.Interop
 {
@@ -70,11 +70,28 @@
 			{
 				m_director = new DirectorOarsmanM();
 			}
-			SetDirector(m_director);
+			ApplyDirector(m_director);
 			SetUpGraphic();
 		}
 
 		public virtual unsafe void SetDirector(DirectorM director)
+		{
+			ApplyDirector(director);
+			SetUpGraphic();
+		}
+
+		public virtual void SetScene(ArrayList rowerList, CourseM course, DirectorM director)
+		{
+			SetField(rowerList);
+			m_course = course;
+			ApplyDirector(director);
+			SetUpGraphic();
+		}
+
+		/// <summary>
+		/// Stores the director and attaches the current course profile to it, without pushing the scene.
+		/// </summary>
+		private unsafe void ApplyDirector(DirectorM director)
 		{
 			m_director = director;
 			// Once a course is set, director must be non-null, because its native object is read
@@ -83,14 +100,6 @@
 			{
 				Module.AttachCourseProfile(m_course.GetRealObj(), director.GetRealObj());
 			}
-			SetUpGraphic();
-		}
-
-		public virtual void SetScene(ArrayList rowerList, CourseM course, DirectorM director)
-		{
-			SetField(rowerList);
-			SetCourse(course);
-			SetDirector(director);
 		}
 
 		public virtual void SetMediaPath(string path)
